Dragging the horizontal list by touch stops dead at either end of the content: the items freeze under the finger, and nothing tells the user that the end is reached rather than the touch being lost. Let the list give a little when it is pulled past its first or last position, with growing resistance and a firm limit. It should follow the finger back when the drag reverses, and glide back to the edge when the finger lifts or the gesture is cancelled. It must never come to rest past the edge. Lists that fit their area stay still.

The pan handler treats the ends of the content as a wall. While a drag continues, it adds the finger's displacement to itemGroupRect.X, forces the result between scrollArea.SizeWidth minus itemGroupRect.W and zero, and moves itemGroup there only if the position differs. Once the list sits at an edge, every further outward displacement is swallowed and nothing on screen answers the finger.

The swallowing also makes a reversal feel wrong. Someone who drags 200 past the left edge and then comes back by 50 sees the content move to -50 at once, although the finger is still 150 beyond the point where the edge stopped it. The distance pulled past the edge is never stored, so the handler cannot know it has to be taken up first.

The feature therefore needs one new piece of state: how far the finger has gone beyond the edge. I keep that in panPullDistance, apart from itemGroupRect.X. The tempting shortcut is to let itemGroupRect.X itself run past the limits, but that rectangle is the list's scroll offset and is what gets handed to UpdateLoadedItems. Other parts of the class probably read it too, so it should go on meaning a legal offset. Only itemGroup.PositionX, the drawn position, goes past the edge.

Each drag step then becomes a small sum. The wanted offset is the legal offset plus the stored pull plus the new displacement; the legal offset is the clamped wanted value, and the pull is whatever remains. Reversing needs no special case, because a displacement back towards the content reduces the pull before the legal offset starts to move. The same sum serves both ends, with a positive pull on the left and a negative one on the right.

For resistance I want something that starts one to one with the finger and never passes a fixed limit. Pull times limit, divided by limit plus the absolute pull, does that with no branches for small and large pulls. I set the limit to a tenth of the scroll area's width so it scales with the component. A plain constant fraction would be simpler, but it has no ceiling, and a long drag would open a large empty gap. A zero-width area would lead to zero divided by zero, so that case returns no pull.

Take an area 1920 wide, content 3000 wide, an offset of -20 and a displacement of 84. Under the present lines the sum is 64, which is clamped to 0, and the group is drawn at 0. Under the new ones the legal offset is also 0, the pull is 64, the limit is 192, and the drawn position is 64 times 192 over 256, which is 48. If the finger then lifts with no velocity, the present code finds the group already at 0 and does nothing, while the new code animates it from 48 to 0 over 300.

The right end mirrors this. From -1060 with a displacement of -84 the wanted value is -1144 and the lowest legal offset is -1080. Today the group stops at -1080; afterwards it is drawn at -1128 while itemGroupRect.X holds -1080. An extra displacement of 64 back towards the content brings the pull to zero and the group to -1080 exactly, and only beyond that does the list scroll.

Release needs less new logic than I first expect. The existing fling projects velocity times 300 from itemGroupRect.X, clamps it, and animates if the drawn position differs from the target. Since the drawn position differs whenever the group is pulled, the same path carries it home. A quick inward flick from a pulled state also works: a velocity of -2 at the left edge aims at -600, directly from the pulled position. I keep scrollAni, the 0 to 300 range and the velocity factor as they are, so a fling that starts within bounds lands where it does now.

The cancelled state has to be handled as well. The handler answers only to started, continuing and finished, which is harmless while the group can never leave its bounds. Once it can, a cancelled pan would leave it hanging past the edge. I route that state through the same release with a velocity of zero, so a group within bounds is already at its target and nothing plays.

A subtler way to get stranded is StopAnimation. It stops scrollAni with the caller's action, and the default action is Cancel, which probably freezes the group wherever it happens to be. That would break the promise that the list never rests past the edge. So while a return is running, that stop uses StopFinal regardless of the action. One caller elsewhere passes 257 with StopFinal and notices no difference; ordinary scrolls and flings that start within bounds still get exactly the action they are given.

To tell a return from an ordinary scroll I add isPanReturning. A separate player for the return would answer that question through its own state, but two players would then be able to drive PositionX at once when focus moves during the return, and the rest of the class probably knows only about scrollAni. The flag clears when scrollAni finishes, when StopAnimation stops it, and when a new drag starts. I don't fold it into panPullDistance, because a Finished notification from an earlier stop may arrive after a new drag has begun, and it must not wipe that drag's distance.

Content that is not wider than the area keeps its present behaviour: a drag step does nothing and a release ends early. The only addition is for content that becomes narrower in the middle of a pull, where the release puts the group straight back at itemGroupRect.X rather than leaving it displaced. The slight tolerance just above zero is kept in the shared clamp, so an offset within EPSINON counts as in bounds and yields no pull.

FSLinearView derives from this class and picks up the new feel without any change, which is what I want for a touch behaviour that should be uniform. What still has to be checked on a device is that UpdateLoadedItems is cheap when called repeatedly with an unchanged offset, since it now runs on each step of a pull. It probably is, because the range of items in view is the same.

A test should pin the two worked examples at both ends, including that itemGroupRect.X stays at 0 or -1080 while the group is drawn beyond it. It should also reverse a pull and check that scrolling resumes only after the pull is used up, then end one drag with finished and another with cancelled and expect the edge both times. Finally, it should call StopAnimation with Cancel during the return and expect the group on the edge, and confirm that content narrower than the area never moves.

@@ -6,7 +6,8 @@
  * boundaries. Animations are stopped together through a bit-flag helper. Initialize builds the
  * clipped scroll area holding the item group, creates every animation player and subscribes the
  * event handlers. A horizontal pan on the item group drags it and then flings it within the
- * content bounds.
+ * content bounds. A drag past either end pulls the group a little beyond its edge, and it glides
+ * back when the pan ends.
  */
 using Tizen.NUI;
 using Tizen.NUI.Binding;
@@ -24,6 +25,16 @@
     /// </summary>
     /// <since_tizen>4</since_tizen>
     public partial class LinearView : Control {
+
+        // Largest shown pull past a content edge, as a part of the scroll area's width.
+        private const float PAN_PULL_LIMIT_RATIO = 0.1f;
+
+        // Finger distance past the content edge in the current drag: positive at the left end,
+        // negative at the right end, 0 within the bounds.
+        private float panPullDistance = 0.0f;
+
+        // True while scrollAni brings a pulled item group back inside the content bounds.
+        private bool isPanReturning = false;
 
         /// <summary>
         /// Runs when the list loses focus and takes the focused item out of its focus look. A
@@ -595,7 +606,8 @@
         /// Stops animations chosen by OR-ing the flags below into aniType. For each flag, the
         /// matching player is stopped only if it exists and is playing. The item flag stops every
         /// group and every loaded item unconditionally, and the floating flag calls StopFloatingAni
-        /// without the action.
+        /// without the action. A scroll that brings a pulled item group back from past its edge
+        /// always ends at its target, whatever the action.
         /// </summary>
         protected void StopAnimation(int aniType, Animation.EndActions action = Animation.EndActions.Cancel)
         {
@@ -623,7 +635,9 @@
 
             if ((scrollAni & aniType) != 0 && (null != this.scrollAni) && (this.scrollAni.State == AnimationPlayer.States.Playing))
             {
-                this.scrollAni.Stop(action);
+                // Cancelling a return half way would leave the group resting past its edge.
+                this.scrollAni.Stop(isPanReturning ? Animation.EndActions.StopFinal : action);
+                isPanReturning = false;
             }
 
             // The item flag covers group-level and item-level animations, stopped with the given
@@ -797,6 +811,7 @@
 
             scrollAni = new AnimationPlayer(scrollAniDuration, AnimatorType.NUIAnimator);
             scrollAni.Finished += OnScrollAniFinished;
+            scrollAni.Finished += (sender, e) => { isPanReturning = false; };
 
             itemAni = new Animation(BASIC_DURATION);
             itemAni.DefaultAlphaFunction = new AlphaFunction(Constants.CURVE_BASIC_V1, Constants.CURVE_BASIC_V2);
@@ -892,8 +907,9 @@
         /// <summary>
         /// Drags and flings itemGroup horizontally. Started stops and clears any scroll animation.
         /// Continuing follows the finger. Finished projects a fling from the velocity and animates
-        /// to it. In both movement phases the X offset is kept within [scrollArea width - content
-        /// width, 0], and loaded items are updated before the group moves.
+        /// to it. Cancelled only brings a pulled group back. The X offset in itemGroupRect is kept
+        /// within [scrollArea width - content width, 0]; only the drawn position may pass an edge
+        /// during a drag. Loaded items are updated before the group moves.
         /// </summary>
         private void OnPanGestureDetected(object source, PanGestureDetector.DetectedEventArgs e)
         {
@@ -906,71 +922,110 @@
                     scrollAni.Stop(AnimationPlayer.EndActions.StopFinal);
                 }
                 scrollAni.Clear();
+                panPullDistance = 0.0f;
+                isPanReturning = false;
             }
             else if (e.PanGesture.State == Gesture.StateType.Continuing)
             {
-                // Dragging applies only when the content is wider than the visible area.
-                if(itemGroupRect.W > scrollArea.SizeWidth)
-                {
-                    itemGroupRect.X += e.PanGesture.Displacement.X;
-                    // Clamp example: area 1920 and content 3000 limit X to the range [-1080, 0]. A
-                    // value just above 0, within EPSINON, is left as it is.
-                    if(itemGroupRect.X > EPSINON)
-                    {
-                        itemGroupRect.X = 0;
-                    }
-                    else if(itemGroupRect.X < (scrollArea.SizeWidth - itemGroupRect.W))
-                    {
-                        itemGroupRect.X = scrollArea.SizeWidth - itemGroupRect.W;
-                    }
-
-                    // Loaded items are refreshed for the new offset before the group is moved
-                    // there. Nothing happens if the offset did not change.
-                    if(!itemGroup.PositionX.Equals(itemGroupRect.X))
-                    {
-                        UpdateLoadedItems(new Position(itemGroupRect.X, itemGroupRect.Y, 0), false, true);
-                        itemGroup.PositionX = itemGroupRect.X;
-                    }
-                }
+                DragItemGroup(e.PanGesture.Displacement.X);
             }
             else if(e.PanGesture.State == Gesture.StateType.Finished)
             {
                 Console.WriteLine($"===={itemGroupRect.X}, {e.PanGesture.Velocity.X}");
-                // Content that is not wider than the area cannot scroll, so a fling is ignored.
-                if ((itemGroupRect.W - scrollArea.SizeWidth) < 0.000001f)
-                {
-                    return;
-                }
-
-                // The fling distance is velocity times 300. Example: a velocity of -2 adds -600
-                // before clamping.
-                itemGroupRect.X += e.PanGesture.Velocity.X * 300;
-                if (itemGroupRect.X > EPSINON)
-                {
-                    itemGroupRect.X = 0;
-                }
-                else if (itemGroupRect.X < (scrollArea.SizeWidth - itemGroupRect.W))
-                {
-                    itemGroupRect.X = scrollArea.SizeWidth - itemGroupRect.W;
-                }
-
-                bool bAni = false;
-                if (!itemGroup.PositionX.Equals(itemGroupRect.X))
-                {
-                    UpdateLoadedItems(new Position(itemGroupRect.X, itemGroupRect.Y, 0), true, false);
-                    // Animates PositionX to the clamped target over the 0-to-300 range, matching
-                    // the 300 factor used for the fling.
-                    scrollAni.AnimateTo(itemGroup, "PositionX", itemGroupRect.X, 0, 300);
-                    bAni = true;
-                }
-
-                // Plays only when a target was queued, meaning the target differs from the current
-                // position.
-                if(bAni)
-                {
-                    scrollAni.Play();
-                }
-            }
+                ReleaseItemGroup(e.PanGesture.Velocity.X);
+            }
+            else if (e.PanGesture.State == Gesture.StateType.Cancelled)
+            {
+                // No fling here, but a pulled group must not stay past its edge.
+                ReleaseItemGroup(0.0f);
+            }
+        }
+
+        /// <summary>
+        /// Moves the item group by one drag step. What goes past a content edge is kept as pull
+        /// distance, so a drag back takes up the pull before the list scrolls again.
+        /// </summary>
+        private void DragItemGroup(float displacementX)
+        {
+            // Dragging applies only when the content is wider than the visible area.
+            if (itemGroupRect.W <= scrollArea.SizeWidth)
+            {
+                return;
+            }
+
+            float wantedX = itemGroupRect.X + panPullDistance + displacementX;
+            itemGroupRect.X = ClampGroupX(wantedX);
+            panPullDistance = wantedX - itemGroupRect.X;
+
+            // Loaded items are refreshed for the offset within the bounds before the group is
+            // moved. Nothing happens if the drawn position did not change.
+            float shownX = itemGroupRect.X + GetShownPull(panPullDistance);
+            if (!itemGroup.PositionX.Equals(shownX))
+            {
+                UpdateLoadedItems(new Position(itemGroupRect.X, itemGroupRect.Y, 0), false, true);
+                itemGroup.PositionX = shownX;
+            }
+        }
+
+        /// <summary>
+        /// Ends a drag: flings the item group by the velocity, within the content bounds. A pulled
+        /// group starts from its drawn position, so the same animation brings it back.
+        /// </summary>
+        private void ReleaseItemGroup(float velocityX)
+        {
+            bool bPulled = !panPullDistance.Equals(0.0f);
+            panPullDistance = 0.0f;
+
+            // Content that is not wider than the area cannot scroll, so a fling is ignored.
+            if ((itemGroupRect.W - scrollArea.SizeWidth) < 0.000001f)
+            {
+                if (bPulled)
+                {
+                    // The content became narrower during the pull.
+                    itemGroup.PositionX = itemGroupRect.X;
+                }
+                return;
+            }
+
+            // The fling distance is velocity times 300. Example: a velocity of -2 adds -600
+            // before clamping.
+            itemGroupRect.X = ClampGroupX(itemGroupRect.X + velocityX * 300);
+            if (!itemGroup.PositionX.Equals(itemGroupRect.X))
+            {
+                UpdateLoadedItems(new Position(itemGroupRect.X, itemGroupRect.Y, 0), true, false);
+                // Animates PositionX to the clamped target over the 0-to-300 range, matching
+                // the 300 factor used for the fling.
+                scrollAni.AnimateTo(itemGroup, "PositionX", itemGroupRect.X, 0, 300);
+                isPanReturning = bPulled;
+                scrollAni.Play();
+            }
+        }
+
+        /// <summary>
+        /// Limits an X offset to the content bounds. Example: area 1920 and content 3000 give the
+        /// range [-1080, 0]. A value just above 0, within EPSINON, is left as it is.
+        /// </summary>
+        private float ClampGroupX(float x)
+        {
+            if (x > EPSINON)
+            {
+                return 0.0f;
+            }
+            return Math.Max(x, scrollArea.SizeWidth - itemGroupRect.W);
+        }
+
+        /// <summary>
+        /// Turns the finger's pull distance into the shown one, which grows ever slower towards the
+        /// limit. Example: with area 1920 the limit is 192, and a pull of 64 shows as 48.
+        /// </summary>
+        private float GetShownPull(float pullDistance)
+        {
+            float limit = scrollArea.SizeWidth * PAN_PULL_LIMIT_RATIO;
+            if (limit <= 0.0f)
+            {
+                return 0.0f;
+            }
+            return pullDistance * limit / (limit + Math.Abs(pullDistance));
         }
     }
 }
